After sending an ID configuration listen message, a caller cannot tell whether a sensor actually answered. The slot, subnet and sensor ID all read as 0 when there is no answer, yet the documentation also allows 0 as a genuine subnet or sensor ID. A listen that nobody answered therefore looks the same as a sensor reporting 0.

Callers need a clear way to ask the message whether it holds a sensor's selection. The values returned today must stay as they are, and the documentation should state plainly what a 0 means.

The message exposes three results, SlotSelect, SubnetID and SensorID. Each getter first looks at the response packet, and if the payload or its data is null it returns 0. Otherwise it goes on to read the value. That test is the only place where the class decides whether there is an answer, and the outcome never leaves the getter except as a 0.

The trouble is in the contract itself. The comments on SubnetID and SensorID promise a non-negative integer on success and 0 on failure, and 0 is a non-negative integer. So the two outcomes overlap by definition. For a message whose purpose is to wait for a device to pick an address, the missing answer is an ordinary result, and it deserves to be told apart from a real one.

Take two cases. In the first, the listen ends and the payload data is null: SlotSelect, SubnetID and SensorID all give 0. In the second, a sensor answers with slot 3, subnet 0 and sensor ID 0: SlotSelect gives 3, and the other two give 0. Code that looks at SubnetID alone sees 0 both times. With a HasSelection property, the first case gives false and the second gives true, while the three numbers come out exactly as before.

I considered returning -1 for a missing answer. It would remove the overlap neatly, since none of these values should be negative, but it would change what existing callers receive. Anyone comparing with 0 to detect a failure would silently start treating -1 as an address. I could also throw when there is no answer, but that is harsher still, because silence on a listen message is probably an everyday event. A separate boolean leaves every existing read alone and gives new code something unambiguous to check.

The condition for HasSelection is the one the getters already use, turned around: the payload is not null and its data is not null. I want the getters to ask HasSelection instead of keeping their own copies of the test. If the two were written separately, they could drift, and then a caller might be told there is a selection while a getter still falls back to 0. With one definition, false always means that the three zeros are fallbacks, and true means that the getters go past the fallback.

Evaluation order matters a little. The payload has to be tested before its data, and the && keeps that order just as the || does in the present guards. A payload that exists without data still counts as no selection, so SlotSelect keeps returning 0 there too, even if the payload object itself is present. A null ResponsePacket is not handled by the present guards, and I leave that alone; the new property behaves the same way on it as the getters do.

There is one limit I want to be honest about. HasSelection says that response data is present, not that its length or contents are valid. The present getters make no length check in their guards either, so a truncated answer is treated no differently than today. Judging malformed answers is a separate question, and answering it here would alter what the existing properties do. The property also reads the response packet afresh each time, so it follows whatever that packet holds at the moment of the call and has no state of its own to reset.

The comments need to move along with this. "0 on failure" becomes a statement tied to HasSelection, and the subnet and sensor ID comments say outright that 0 can be a reported value. I also want a remark on the class, because somebody starting from the type should learn to check for an answer first, before finding out property by property. Callers that now infer an answer from a non-zero value continue to work; whether any of them should switch to HasSelection still has to be checked separately.

A test should pin down four states. With a null payload, and with a payload whose data is null, HasSelection is false and all three values are 0. With data describing subnet 0 and sensor ID 0, HasSelection is true although both of those values are 0. With ordinary non-zero values, HasSelection is true and the slot, subnet and sensor ID match what the response carries. The third state is the important one, since it is the one that cannot be recognised from the address today.

@@ -4,6 +4,12 @@
     /// Represents the new ID configuration listen messages.
     /// These are used to set a new sensor ID to a device.
     /// </summary>
+    /// <remarks>
+    /// A listen can end without any sensor answering. Check
+    /// <see cref="HasSelection"/> before relying on <see cref="SlotSelect"/>,
+    /// <see cref="SubnetID"/> or <see cref="SensorID"/>, since all three
+    /// read as 0 when there is no answer.
+    /// </remarks>
     public class IDConfigurationListenMsg : SSXMsg
     {
         /// <summary>
@@ -24,15 +30,30 @@
 		}
 
         /// <summary>
+        /// Tells whether the response holds a selection made by a sensor.
+        /// Use this to tell a reported value of 0 apart from the 0 that
+        /// the properties below return when there is no answer to read.
+        /// Only the presence of response data is checked, not its content.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return (this.ResponsePacket.Payload != null) &&
+                       (this.ResponsePacket.Payload.Data != null);
+            }
+        }
+
+        /// <summary>
         /// On a response, this method will get the slot selected by the sensor.
-        /// The return value will be the slot on success, or 0 on failure.
+        /// The return value will be the reported slot, or 0 when
+        /// <see cref="HasSelection"/> is false.
         /// </summary>
         public int SlotSelect
         {
             get
             {
-                if ((this.ResponsePacket.Payload == null) ||
-                     (this.ResponsePacket.Payload.Data == null))
+                if (!this.HasSelection)
                 {
                     return 0;
                 }
@@ -43,15 +64,15 @@
 
         /// <summary>
         /// On a response, this method will get the sensor's new subnet.
-        /// The return value will be a non -negative integer (subnet) on
-        /// success, or 0 on failure.
+        /// The return value will be the reported subnet, a non-negative
+        /// integer that can itself be 0, or 0 when
+        /// <see cref="HasSelection"/> is false.
         /// </summary>
         public int SubnetID
         {
             get
             {
-                if ((this.ResponsePacket.Payload == null) ||
-                     (this.ResponsePacket.Payload.Data == null))
+                if (!this.HasSelection)
                 {
                     return 0;
                 }
@@ -62,15 +83,15 @@
 
         /// <summary>
         /// On a response, this method will get the sensor's new ID.
-        /// The return value will be a non -negative integer (sensorID) on
-        /// success, or 0 on failure.
+        /// The return value will be the reported sensor ID, a non-negative
+        /// integer that can itself be 0, or 0 when
+        /// <see cref="HasSelection"/> is false.
         /// </summary>
         public int SensorID
         {
             get
             {
-                if ((this.ResponsePacket.Payload == null) ||
-                      (this.ResponsePacket.Payload.Data == null))
+                if (!this.HasSelection)
                 {
                     return 0;
                 }
